The main window's layout is fixed. The navigation pane always takes the same 200 pixels beside the content, and neither it nor the status bar can be put away. The View menu, where people would look for this, has no items of its own. Users on small screens need that room for their content. Let them show or hide the pane and the status bar from the View menu, drag the pane's edge within sensible limits, and return to the starting layout in one step. Items that other code appends to the View menu should follow the built-in ones, set apart only when present. The drag edge may cost the content a few pixels.

The View menu is created with nothing but its caption, `new ToolStripMenuItem("&View")`, while the File menu just above it is built with a marker separator, a second separator and an Exit item. Until other code adds something to `MenuView`, clicking View opens nothing. That is an odd thing to offer in a main window, and it is also the natural home for controls over the layout.

The layout itself is rigid. `mainNavigationPane` is docked left with `Width = 200`, `contentWorkspace` fills what remains, and nothing is placed between them that a user could drag. With the view 1000 pixels wide, the pane takes 200 and the workspace 800, and the user has no means here to alter that split. The class summary says the workspace shows the register, budget, scheduler and reports, which are the kind of content that benefits from width.

I want three things to come out of this: a way to hide and show the pane and the status bar, a way to size the pane, and a way back to the starting state. The last matters because once people can drag and hide things, they can also end up with a window they do not like and no clear idea how it was arranged before.

The first design question is whether the new View items should be commands. The constructor's summary says the view makes its own menu items invokers of their commands, so following that pattern is tempting. But a command is useful when the handler lives elsewhere, and these items only change the visibility and width of controls this class owns. New command names would also mean constants outside this class. I handle the items inside the view and adjust the summary and the opening comment, which would otherwise claim that all fixed items go through commands.

For the two toggles I use `CheckOnClick` with `Checked = true` at the start, and react to `CheckedChanged` instead of `Click`. The check mark is then the single record of the user's choice, and setting `Checked` from code has the same effect as a click. I avoid reading `Visible` from the pane to decide the next state, because a control reports false for `Visible` whenever any parent is hidden, which would make a toggle misjudge the state.

For resizing, a plain Windows Forms `Splitter` fits the docking arrangement already in use. Replacing the arrangement with a `SplitContainer` would put the pane and workspace inside new parent panels, a larger disturbance for code that reaches them through this view. A splitter resizes the control it docks against. Since docking runs from the last added control backwards, it must be added after the workspace and immediately before the pane. Then the pane takes the left edge, the splitter sits against its right side, and the workspace fills the remainder.

The splitter needs limits. Its default minimums are 25 pixels on each side, small enough to squash the pane or the content into something useless. I choose 120 as the smallest pane width and 200 as what dragging leaves for the content. In a view 1000 pixels wide with a 4 pixel splitter, the pane can be dragged from 120 up to 796. If the window is too narrow to honour both, the splitter prefers the pane's minimum, so I word the comment on the content limit accordingly.

Concretely, with that same 1000 pixel view, the present lines give a pane of 200 and a workspace of 800, always. Under the new lines it starts as pane 200, splitter 4 and workspace 796. Clearing the navigation pane item hides the pane and the splitter together, so the workspace gets the full 1000. Checking it again brings back whatever width the pane had when it was hidden, because hiding does not touch `Width`. The splitter has to be hidden with the pane, otherwise a strip with nothing to resize would stay at the left edge. I suspend layout around the two assignments so the workspace is resized once.

Other code can append to the View menu through `MenuView`, and modules probably do. Their appended items now land after the built-in ones, so I end the fixed group with a separator. A separator with nothing after it looks like a mistake, so it starts hidden, in the same way as `fileMenuFirstItem`, and is shown only when an available item follows it. The check runs each time the menu is about to open, since items may be added, removed or hidden at any point after construction.

There is a trap in that check: a `ToolStripItem` reports `Visible` as false while its drop-down is closed, and `DropDownOpening` is raised before the drop-down is shown. Testing `Visible` would therefore find no module items on any opening. `Available` gives the item's own setting regardless of its parent, so that is what the loop reads. For example, with one appended item that is available, the separator shows; if that item is made unavailable, the next opening hides the separator too.

The reset item sets both checks to true and the width to the starting value. If the pane is at 350 pixels and hidden, the reset shows it again at 200. If nothing has been changed, the checks raise no event and the width assignment has no effect. I put the 200 into a constant used both where the pane is created and where it is reset, so the two cannot drift apart.

On compatibility, `Module` creates this view with `SmartParts.AddNew<ShellLayoutView>()`, and the presenter derives from `Presenter<ShellLayoutView>`; the injection constructor keeps its signature and the public properties keep their types, so both still work. What does change for callers is that `MenuView` is no longer empty at first and that the navigation pane's width and visibility can vary. Code that inserts into the View menu by a fixed index would land among the built-in items; whether any exists still has to be checked. I note both facts on the properties themselves.

Two things I leave out on purpose. I assign no shortcut keys, because modules may already claim some and a clash would be hard to notice from here. I also do not remember the choices between sessions: that would need a stored setting, which is a separate decision. Each start therefore shows the familiar layout. The status text is unaffected by hiding the bar, since `SetStatusLabel` writes to the label regardless and the latest text is there when the bar returns.

A test can construct the view with a work item and host it in a form. It should pin that the pane starts at 200 with both items checked, that clearing the pane item hides pane and splitter and lets the workspace reach the left edge, that the old width survives hiding and showing, and that the reset restores 200 and both controls. For the menu, it should open View once with only the fixed items and once with an appended item, and check the trailing separator's `Available` value each time.

@@ -1,9 +1,11 @@
 /*
  * Lays out the shell's main window and exposes its menus, status bar and navigation pane so other
  * code can add to them. The constructor registers the content workspace with the work item under
- * WorkspaceNames.ContentWorkspace and hooks the fixed menu items to their commands. The presenter
- * is injected afterwards and given this view.
+ * WorkspaceNames.ContentWorkspace and hooks the fixed menu items to their commands. The fixed View
+ * items are the exception: they only show, hide and size parts of this layout, so the view handles
+ * them itself. The presenter is injected afterwards and given this view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CABUtilities;
@@ -17,10 +19,17 @@
 	/// <summary>
 	/// The layout of the main window: the menus, the status bar, the navigation pane on the left
 	/// and the content workspace, registered as "contentWorkspace", that shows the register,
-	/// budget, scheduler and reports.
+	/// budget, scheduler and reports. The user can hide the navigation pane and the status bar
+	/// from the View menu and drag the edge of the pane to resize it.
 	/// </summary>
 	public class ShellLayoutView : UserControl
 	{
+		private const int DefaultNavigationPaneWidth = 200;
+		private const int MinNavigationPaneWidth = 120;
+		// What dragging the splitter leaves for the content workspace, if the window is wide enough.
+		private const int MinContentWidth = 200;
+		private const int NavigationPaneSplitterWidth = 4;
+
 		private ShellLayoutViewPresenter presenter;
 
 		private MenuStrip mainMenuStrip;
@@ -30,6 +39,10 @@
 		private ToolStripMenuItem menuPurchase;
 		private ToolStripSeparator fileMenuFirstItem;
 		private ToolStripSeparator helpMenuFirstItem;
+		private ToolStripSeparator viewMenuLastItem;
+		private ToolStripMenuItem menuViewNavigationPane;
+		private ToolStripMenuItem menuViewStatusBar;
+		private ToolStripMenuItem menuViewResetLayout;
 		private ToolStripMenuItem menuFileExit;
 		private ToolStripMenuItem menuHelpFeedback;
 		private ToolStripMenuItem menuHelpVisitBlog;
@@ -38,16 +51,19 @@
 		private StatusStrip mainStatusStrip;
 		private ToolStripStatusLabel statusLabel;
 		private NavigationPane mainNavigationPane;
+		private Splitter navigationPaneSplitter;
 		private DeckWorkspaceEx contentWorkspace;
 
 		/// <summary>
 		/// Builds the layout, registers its content workspace with <paramref name="workItem"/> and
-		/// makes its own menu items invokers of their commands.
+		/// makes its own menu items invokers of their commands, except the View items, which it
+		/// handles itself.
 		/// </summary>
 		[InjectionConstructor]
 		public ShellLayoutView(WorkItem workItem)
 		{
 			InitializeComponent();
+			HookViewMenu();
 
 			// Registering under the shared name lets other code look the workspace up by that name
 			// in workItem.Workspaces.
@@ -78,6 +94,10 @@
 			get { return this.menuFile; }
 		}
 
+		/// <summary>
+		/// Starts with the fixed layout items. Items that modules append follow them, set apart by
+		/// a separator.
+		/// </summary>
 		public ToolStripMenuItem MenuView
 		{
 			get { return this.menuView; }
@@ -103,6 +123,9 @@
 			get { return this.mainStatusStrip; }
 		}
 
+		/// <summary>
+		/// The user can hide and resize this pane, so its visibility and width vary at run time.
+		/// </summary>
 		public NavigationPane MainNavigationPane
 		{
 			get { return this.mainNavigationPane; }
@@ -127,20 +150,79 @@
 		public void SetStatusLabel(string text)
 		{
 			this.statusLabel.Text = text;
+		}
+
+		/// <summary>
+		/// The fixed View items change nothing outside this view, so they have no commands.
+		/// </summary>
+		private void HookViewMenu()
+		{
+			this.menuView.DropDownOpening += this.MenuViewDropDownOpening;
+			this.menuViewNavigationPane.CheckedChanged += this.MenuViewNavigationPaneCheckedChanged;
+			this.menuViewStatusBar.CheckedChanged += this.MenuViewStatusBarCheckedChanged;
+			this.menuViewResetLayout.Click += this.MenuViewResetLayoutClick;
+		}
+
+		/// <summary>
+		/// Shows the separator that ends the fixed View items only when a module's item follows it.
+		/// Reads Available because Visible is false for every item until the menu is open.
+		/// </summary>
+		private void MenuViewDropDownOpening(object sender, EventArgs e)
+		{
+			ToolStripItemCollection items = this.menuView.DropDownItems;
+			bool hasModuleItems = false;
+			for (int i = items.IndexOf(this.viewMenuLastItem) + 1; i < items.Count; i++)
+			{
+				hasModuleItems |= items[i].Available;
+			}
+			this.viewMenuLastItem.Visible = hasModuleItems;
+		}
+
+		/// <summary>
+		/// The splitter goes with the pane, as it has nothing to resize without it. The pane keeps
+		/// its width while it is hidden.
+		/// </summary>
+		private void MenuViewNavigationPaneCheckedChanged(object sender, EventArgs e)
+		{
+			bool show = this.menuViewNavigationPane.Checked;
+			this.SuspendLayout();
+			this.mainNavigationPane.Visible = show;
+			this.navigationPaneSplitter.Visible = show;
+			this.ResumeLayout(true);
+		}
+
+		private void MenuViewStatusBarCheckedChanged(object sender, EventArgs e)
+		{
+			this.mainStatusStrip.Visible = this.menuViewStatusBar.Checked;
+		}
+
+		/// <summary>
+		/// Checking the two items shows their controls again through the handlers above.
+		/// </summary>
+		private void MenuViewResetLayoutClick(object sender, EventArgs e)
+		{
+			this.menuViewNavigationPane.Checked = true;
+			this.menuViewStatusBar.Checked = true;
+			this.mainNavigationPane.Width = DefaultNavigationPaneWidth;
 		}
 
 		/// <summary>
 		/// The two first items are hidden separators that only mark where inserted items go.
 		/// Controls are added with the Fill workspace first and the menu strip last. Docking is
-		/// applied from the last added control backwards, so the menu, status bar and navigation
-		/// pane take their edges before the workspace fills what is left.
+		/// applied from the last added control backwards, so the menu, status bar, navigation pane
+		/// and splitter take their edges before the workspace fills what is left. The splitter
+		/// resizes the control it docks against, so it is added immediately before the pane.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.fileMenuFirstItem = new ToolStripSeparator { Visible = false };
 			this.menuFileExit = new ToolStripMenuItem("E&xit");
 			this.menuFile = new ToolStripMenuItem("&File", null, this.fileMenuFirstItem, new ToolStripSeparator(), this.menuFileExit);
-			this.menuView = new ToolStripMenuItem("&View");
+			this.menuViewNavigationPane = new ToolStripMenuItem("&Navigation pane") { Checked = true, CheckOnClick = true };
+			this.menuViewStatusBar = new ToolStripMenuItem("&Status bar") { Checked = true, CheckOnClick = true };
+			this.menuViewResetLayout = new ToolStripMenuItem("&Reset layout");
+			this.viewMenuLastItem = new ToolStripSeparator { Visible = false };
+			this.menuView = new ToolStripMenuItem("&View", null, this.menuViewNavigationPane, this.menuViewStatusBar, new ToolStripSeparator(), this.menuViewResetLayout, this.viewMenuLastItem);
 			this.helpMenuFirstItem = new ToolStripSeparator { Visible = false };
 			this.menuHelpFeedback = new ToolStripMenuItem("Send &feedback...");
 			this.menuHelpVisitBlog = new ToolStripMenuItem("Visit the &blog");
@@ -155,10 +237,18 @@
 			this.mainStatusStrip = new StatusStrip();
 			this.mainStatusStrip.Items.Add(this.statusLabel);
 
-			this.mainNavigationPane = new NavigationPane { Dock = DockStyle.Left, Width = 200 };
+			this.mainNavigationPane = new NavigationPane { Dock = DockStyle.Left, Width = DefaultNavigationPaneWidth };
+			this.navigationPaneSplitter = new Splitter
+			{
+				Dock = DockStyle.Left,
+				Width = NavigationPaneSplitterWidth,
+				MinSize = MinNavigationPaneWidth,
+				MinExtra = MinContentWidth
+			};
 			this.contentWorkspace = new DeckWorkspaceEx { Dock = DockStyle.Fill };
 
 			this.Controls.Add(this.contentWorkspace);
+			this.Controls.Add(this.navigationPaneSplitter);
 			this.Controls.Add(this.mainNavigationPane);
 			this.Controls.Add(this.mainStatusStrip);
 			this.Controls.Add(this.mainMenuStrip);
